When the coin total changes while the counter panel is on screen, the number simply jumps to its new value. A player who spends coins can easily miss that anything happened, or how much it cost.

Please let the displayed total optionally count from the old value to the new one over a duration set per panel in the inspector. It must be off by default, so existing scenes look exactly as they do now. A panel sliding in should already carry its final total, and a panel that closes mid-count must not keep a half-way number.

SetCoinText takes the number it is given and goes straight to building the string for it. It keeps no record of what the panel was showing a moment earlier, so nothing in the class can tell a change of total from a first write. That is why the number jumps: the old value is gone by the time the new one arrives.

The jump matters because the total does change while the panel may be in front of the player. InGameLevelInfoPopup calls SetCoinText with the coin total minus useCoin, and elsewhere with the full total, besides calling ShowUI and HideUI. Spending is probably the moment when a visible count is most useful. Those calls should stay as they are, so the feature belongs behind SetCoinText with the same signature, and the popup needs no new method.

I make it an inspector value, countTime, in seconds, with a default of 0. A public field on the component fits how _InGameLevelInfoPopup is already wired up, and a component saved before the field exists takes the initial value, so it keeps writing at once. Zero and negative values both mean no counting, which saves a separate on/off switch that could disagree with the duration.

To count, the panel has to remember two numbers: the one on screen and the one it is heading for. I split the method so that the existing formatting body becomes writeCoinText, which also records shownCoin, while SetCoinText records targetCoin and decides between an immediate write and a count. Every number drawn, including the ones in between, then goes through the same formatting, and I don't need a second copy of it.

The count runs as a coroutine, which writes a value, waits a frame and adds Time.deltaTime. I could tie it to the slide's isTween flag, but that would be wrong: ShowUI and HideUI drop calls while the flag is set, so a count that held it would make the panel ignore a request to close. The count therefore leaves isTween alone. Starting it by name lets a later call stop it by name as well, so two counts never fight over the same text.

Take a visible panel showing 12500 that receives SetCoinText(11000). Today the string is built from 11000 immediately. With countTime at 0 the new code does the same, because the first condition sends it directly to writeCoinText. With countTime at 0.5, a frame that lands at 0.25 seconds writes 11750, and once the elapsed time reaches 0.5 the loop ends and 11000 is written explicitly. That last write does not depend on the arithmetic, so frame timing cannot leave the total a coin off. I do the interpolation in double, since float starts to lose whole coins on very large totals.

Some calls should still write at once even with the option on. The first write has no old value to count from, and counting up from zero would suggest the player has just earned everything; hasShownCoin covers that. If Switch is off nobody can see the number, and if the component's own object is inactive a coroutine cannot start, so both go directly to the final value. A call with the number already shown has nothing to animate. The countTime test comes first, so a panel that does not use the option never even looks at Switch.

A new total can also arrive halfway through a count. If 12500 is on its way to 11000 and the text reads 11750 when SetCoinText(10000) comes in, the running count stops and a new one starts from 11750, so the number never leaps back. The new count gets the full duration. Repeating the same target mid-count restarts the timing as well, which I accept for calls made on discrete events; a caller that repeated it every frame would hold the number back.

Both ends of the slide need care. ShowUI sets the text before it moves Main to y 200 and turns Switch on, and if Switch happens to be on already, that call could begin a count. Since the panel is about to come in from its start position, I settle the count there and it arrives with the final total. TweenCompClose turns Switch off, and I settle there first too, so an interrupted count does not leave 11750 in a hidden panel. Both use finishCount, which writes only when the shown and target numbers differ, so a panel whose text was never set is left untouched.

A test should pin the default first: with countTime at 0, SetCoinText must update the text before it returns. With a positive duration and a visible panel, I would check that a mid-count value lies between the old and new totals, that the last value is exact, and that a second total redirects the count from the number on screen. Calling TweenCompClose mid-count should leave the target in the text and Switch off, and ShowUI on a panel that is already on should present the current total immediately.

@@ -5,6 +5,8 @@
  * offset. HideUI eases it back to y 200, and TweenCompClose then disables Switch. The shared
  * isTween flag is set when a tween or click starts and cleared by the tween callbacks or
  * setIsTween; ShowUI and HideUI drop any call made while it is set.
+ * A total changed through SetCoinText while Switch is on can count to its new value over countTime
+ * seconds; countTime 0 writes it at once. ShowUI and TweenCompClose settle a running count.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 
   public InGameLevelInfoPopup _InGameLevelInfoPopup;
 
+  // Seconds a changed total takes to count to its new value while the panel is on screen. 0 writes
+  // the new total at once.
+  public float countTime = 0.0f;
+  int shownCoin;
+  int targetCoin;
+  bool hasShownCoin;
+
   public void ShowUI()
   {
     if (isTween)
@@ -29,6 +38,9 @@
 
     SetCoinText(( int)GlobalVariable.c_gv.myInfo.coin);	  
     
+    // The panel is about to slide in, so it carries the final total instead of counting to it.
+    finishCount();
+
     isTween = true;
 
     // Resetting to y 200, the same spot HideUI tweens to, makes every show slide in from one fixed
@@ -91,6 +103,7 @@
   public void TweenCompClose()
   {
     isTween = false;
+    finishCount();
     Switch.SetActive(false);
   }
 
@@ -147,6 +160,49 @@
 
   public void SetCoinText(int _num)
 	{
+		StopCoroutine("countCoin");
+		targetCoin = _num;
+
+		// Counting needs a number already on screen to start from and an active object to run on.
+		if( countTime <= 0.0f || !hasShownCoin || shownCoin == _num
+			|| !Switch.activeSelf || !gameObject.activeInHierarchy )
+		{
+			writeCoinText( _num );
+			return;
+		}
+
+		StartCoroutine("countCoin");
+	}
+
+	IEnumerator countCoin()
+	{
+		int from = shownCoin;
+		float elapsed = 0.0f;
+		while( elapsed < countTime )
+		{
+			// double keeps every coin exact where float would start to round large totals.
+			writeCoinText( (int)( from + ( (double)targetCoin - from ) * ( elapsed / countTime ) ) );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		writeCoinText( targetCoin );
+	}
+
+	// Stops a running count and leaves the total it was heading for in the text.
+	void finishCount()
+	{
+		StopCoroutine("countCoin");
+		if( shownCoin != targetCoin )
+		{
+			writeCoinText( targetCoin );
+		}
+	}
+
+	void writeCoinText(int _num)
+	{
+		shownCoin = _num;
+		hasShownCoin = true;
+
 		string str = _num.ToString( );
 		char[ ] arr = str.ToCharArray( );
 		int count = 0;
